When a whiteboard update group cannot be deserialized, the error rarely says where the problem is. A missing objId gives only a general text, a missing boardId or update gives no text, and a wrongly typed rev surfaces as a bare reader exception. In a group with many updates, finding the bad entry means guesswork.

Every rejected payload should raise a JsonException naming the property and the position of the update in the array. An array standing where an update object belongs must be rejected too, not misread. Length-limit failures, valid payloads and written JSON stay unchanged.

The reading side has three layers: the group, the update array and the single update object. Each one reports failure in its own way, and none of them says where it is. At group level a wrong first token and a missing boardId or update both end in a JsonException built without any message. At entry level the text is mostly "Ошибка десериализации WhiteboardPropertyBase", which is the same whether the input ran out or objId was absent.

The objId case shows the awkwardness best. ReadProperty has a specific text, "Свойство objId не задано", in the object initializer, but the line just above it already throws the general text when objId is null. The specific branch can never run. Missing prop and type do reach their own texts, but those still do not say which element of the update array was at fault.

Wrongly typed values fare differently again. The string properties go straight to GetString, which throws InvalidOperationException on a number or an object. For rev, GetInt32 throws InvalidOperationException on a non-number and FormatException on 1.5. Anyone calling the converter directly gets three kinds of exception for what is one situation: the payload does not have the agreed shape.

The missing piece is the position. ReadArrayOfProperties is the only place that knows which element it is on, and today it does not count. So I let it keep an index and pass that to ReadProperty, which can then name both the entry and the property. The group-level properties have no index, so the position is nullable and simply left out for them.

Take a group with boardId "b1" and three updates, the last of which has prop and type but no objId. The present lines throw "Ошибка десериализации WhiteboardPropertyBase". With the new lines the text is "Ошибка десериализации WhiteboardUpdateGroup.update[2].objId: свойство не задано". The index is zero-based, as it would be in a JSON path, so it can be matched directly against the payload.

Now take a first update whose rev is 1.5. At present GetInt32 throws a FormatException that mentions neither rev nor the entry. Afterwards it is a JsonException reading "Ошибка десериализации WhiteboardUpdateGroup.update[0].rev: ожидалось целое число Int32". I check the token type before calling TryGetInt32, because that method still throws on a token that is not a number. A null rev is refused today and stays refused; only the way it is reported changes.

Counting elements exposes a real misreading in the array loop. It has no case for StartArray, so a nested array is ignored at its opening, its objects are added as if they were top-level entries, and its closing EndArray is taken for the end of update. With update holding an inner array containing o1, followed by an object o2, the list is returned with o1 alone and the remaining tokens are left to the outer loop. An index would be meaningless in such a document, so I reject the nested array as update[0] with "ожидался объект, получено StartArray". No sender has a good reason to rely on the old outcome.

Scalar elements are a different matter. They are ignored today without upsetting the structure, and some sender may include a null there, so I keep ignoring them. They must still advance the index, however: for a null followed by a broken object, the right answer is update[1], since that is where the object sits in the JSON. That is why the increment comes after the switch and not beside the call that adds to the list.

I consider putting the location into the Path property of JsonException instead of the message. The serializer manages Path itself for exceptions leaving a converter, and how it treats a preset value probably depends on the library version. It would also have to be relative to wherever the group sits in a larger message. Text relative to the group is predictable and is what ends up being read, so I leave Path alone.

Another option is one catch around the ReadProperty call that adds the index to whatever comes out. That is shorter, but it cannot name the property, and it would also pick up length failures, whose exception type belongs to WhiteboardUpdateGroupHelper. Checking the token where the value is read gives a precise reason. The six string properties then share one method that does the token check, GetString and the same ValidateLength call with the same name and limit, which also removes a repeated block.

The value under "v" is the exception to that rule, because WhiteboardPropertyValueConverter does its own parsing. There I do catch, but only JsonException, InvalidOperationException and FormatException, the kinds that JSON reading itself raises, and I keep the caught one as the inner exception so its detail survives. Anything else passes through untouched. What exactly ReadValue throws for each value kind still has to be checked, but the filter is harmless if some of them never occur.

Length limits on ids, names and types deliberately keep their present failure. I do not want to repeat the comparison here, since a second copy could drift from the helper's own bound. Building a located name for every string just to hand it to ValidateLength would allocate on each valid update, which is the common path. For the same reason the location text is only assembled once something has already failed.

For callers the visible difference is limited to failures. The converter is registered in the shared JSON options and passed to the messaging settings, so incoming groups probably all come through here. A handler that catches JsonException keeps working and now also covers wrong types in direct calls. Code that compares the old message texts would notice, which is the point of the request. domainId may still be absent, a null string still counts as missing for the required properties, and the group and each entry still fail at their first missing property, checked in the same order.

Tests should pin the index and the property separately. I would cover a missing objId in a later entry, a numeric prop, rev as 1.5 and as a string, update given as an object, and a nested array, each asserting JsonException and the location fragment in the message. One case with a null before a broken object fixes the counting rule. A case with a valid group containing a scalar element should confirm that it still deserializes, and a bad "v" should confirm that the inner exception is kept.

@@ -32,11 +32,14 @@
     /// The reader must sit on the group's StartObject. The group is built only on reaching its
     /// closing EndObject. boardId and update must both have appeared, while domainId may be absent
     /// and stays null. If the input ends before the object closes, the final throw is reached.
+    /// A payload of the wrong shape gives a JsonException whose text names the place inside the
+    /// group, such as update[3].prop. Length limits are checked by WhiteboardUpdateGroupHelper,
+    /// which reports them in its own way.
     /// </summary>
     public override WhiteboardUpdateGroup Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.StartObject)
-            throw new JsonException();
+            throw CreateReadError(null, null, $"ожидался объект, получено {reader.TokenType}");
 
         string?                           boardId  = null;
         string?                           domainId = null;
@@ -45,9 +48,9 @@
         {
             if (reader.TokenType == JsonTokenType.EndObject)
             {
-                if (boardId == null || list == null)
-                    throw new JsonException();
-                return new WhiteboardUpdateGroup(boardId, list)
+                return new WhiteboardUpdateGroup(
+                    boardId ?? throw CreateMissingError(null, "boardId"),
+                    list ?? throw CreateMissingError(null, "update"))
                 {
                     DomainId = domainId
                 };
@@ -64,19 +67,11 @@
                 switch (propertyName)
                 {
                 case "boardId":
-                {
-                    // GetString yields null for a JSON null and throws for a number or any other
-                    // non-string token.
-                    boardId = reader.GetString();
-                    WhiteboardUpdateGroupHelper.ValidateLength("boardId", boardId, WhiteboardUpdateGroupHelper.MaxIdLength);
-                    break;
-                }
+                    boardId = ReadString(ref reader, null, "boardId", WhiteboardUpdateGroupHelper.MaxIdLength);
+                    break;
                 case "domainId":
-                {
-                    domainId = reader.GetString();
-                    WhiteboardUpdateGroupHelper.ValidateLength("domainId", domainId, WhiteboardUpdateGroupHelper.MaxIdLength);
-                    break;
-                }
+                    domainId = ReadString(ref reader, null, "domainId", WhiteboardUpdateGroupHelper.MaxIdLength);
+                    break;
                 case "update":
                     // The reader is on the array's StartArray here. ReadArrayOfProperties consumes
                     // up to its EndArray, so the outer loop resumes at the next property.
@@ -89,7 +84,7 @@
             }
         }
 
-        throw new JsonException("Ошибка десериализации WhiteboardPropertyBase");
+        throw CreateReadError(null, null, "данные закончились до конца объекта");
     }
 
     /// <summary>
@@ -126,34 +121,45 @@
     /// <summary>
     /// Expects StartArray and returns at the matching EndArray. ReadProperty parses each object
     /// element and leaves the reader on that object's EndObject, and scalar elements are ignored.
+    /// A nested array is rejected, because its EndArray would be taken for the end of update.
     /// An empty array gives an empty list, which still passes Read's non-null check.
     /// </summary>
     private List<WhiteboardPropertyBase> ReadArrayOfProperties(ref Utf8JsonReader reader)
     {
         if (reader.TokenType != JsonTokenType.StartArray)
-            throw new JsonException();
-
-        var list = new List<WhiteboardPropertyBase>();
+            throw CreateReadError(null, "update", $"ожидался массив, получено {reader.TokenType}");
+
+        var list       = new List<WhiteboardPropertyBase>();
+        var entryIndex = 0;
         while (reader.Read())
+        {
             switch (reader.TokenType)
             {
             case JsonTokenType.EndArray:
                 return list;
             case JsonTokenType.StartObject:
-                list.Add(ReadProperty(ref reader));
+                list.Add(ReadProperty(ref reader, entryIndex));
                 break;
-            }
-
-        throw new JsonException("Ошибка десериализации WhiteboardPropertyBase");
+            case JsonTokenType.StartArray:
+                throw CreateReadError(entryIndex, null, $"ожидался объект, получено {reader.TokenType}");
+            }
+
+            // Ignored scalars are counted too, so that the index in an error text is the
+            // element's real position in the JSON array.
+            entryIndex++;
+        }
+
+        throw CreateReadError(null, "update", "данные закончились до конца массива");
     }
 
     /// <summary>
     /// Reads one update object, starting just after its StartObject. objId, prop and type are
     /// required, and at EndObject the first missing one throws. rev, nonce and v are optional, so
     /// Value can stay null. The result is always a WhiteboardSingleProperty, because the JSON has
-    /// no field that selects another kind.
-    /// </summary>
-    private WhiteboardPropertyBase ReadProperty(ref Utf8JsonReader reader)
+    /// no field that selects another kind. entryIndex is the object's zero-based position in the
+    /// update array and is used only in error texts.
+    /// </summary>
+    private WhiteboardPropertyBase ReadProperty(ref Utf8JsonReader reader, int entryIndex)
     {
         string?                             type     = null;
         string?                             objId    = null;
@@ -166,12 +172,11 @@
         {
             if (reader.TokenType == JsonTokenType.EndObject)
             {
-                if (objId == null) throw new JsonException("Ошибка десериализации WhiteboardPropertyBase");
                 return new WhiteboardSingleProperty()
                 {
-                    ObjId = objId ?? throw new JsonException("Свойство objId не задано"),
-                    Name  = prop ?? throw new JsonException("Свойство prop не задано"),
-                    Type  = type ?? throw new JsonException("Свойство type не задано"),
+                    ObjId = objId ?? throw CreateMissingError(entryIndex, "objId"),
+                    Name  = prop ?? throw CreateMissingError(entryIndex, "prop"),
+                    Type  = type ?? throw CreateMissingError(entryIndex, "type"),
                     Nonce = nonce,
                     Rev   = rev,
                     Value = value
@@ -185,40 +190,40 @@
                 switch (propertyName)
                 {
                 case "type":
-                {
-                    type = reader.GetString();
-                    WhiteboardUpdateGroupHelper.ValidateLength("type", type, WhiteboardUpdateGroupHelper.MaxTypeLength);
+                    type = ReadString(ref reader, entryIndex, "type", WhiteboardUpdateGroupHelper.MaxTypeLength);
+                    break;
+                case "objId":
+                    objId = ReadString(ref reader, entryIndex, "objId", WhiteboardUpdateGroupHelper.MaxIdLength);
+                    break;
+                case "prop":
+                    prop = ReadString(ref reader, entryIndex, "prop", WhiteboardUpdateGroupHelper.MaxPropLength);
+                    break;
+                case "nonce":
+                    // 36 is the same limit WriterSingleProperty applies to Nonce.
+                    nonce = ReadString(ref reader, entryIndex, "nonce", 36);
+                    break;
+                case "rev":
+                {
+                    // Rejects anything that is not an integer fitting in Int32, for example
+                    // 3000000000 or 1.5. TryGetInt32 itself throws on a non-number token, so the
+                    // token type is checked first.
+                    if (reader.TokenType != JsonTokenType.Number || !reader.TryGetInt32(out var number))
+                        throw CreateReadError(entryIndex, "rev", "ожидалось целое число Int32");
+                    rev = number;
                     break;
                 }
-                case "objId":
-                {
-                    objId = reader.GetString();
-                    WhiteboardUpdateGroupHelper.ValidateLength("objId", objId, WhiteboardUpdateGroupHelper.MaxIdLength);
-                    break;
-                }
-                case "prop":
-                {
-                    prop = reader.GetString();
-                    WhiteboardUpdateGroupHelper.ValidateLength("prop", prop, WhiteboardUpdateGroupHelper.MaxPropLength);
-                    break;
-                }
-                case "nonce":
-                {
-                    nonce = reader.GetString();
-                    // 36 is the same limit WriterSingleProperty applies to Nonce.
-                    WhiteboardUpdateGroupHelper.ValidateLength("nonce", nonce, 36);
-                    break;
-                }
-                case "rev":
-                    // GetInt32 throws if rev is not an integer that fits in Int32, for example
-                    // 3000000000 or 1.5.
-                    rev = reader.GetInt32();
-                    break;
                 case "v":
                     // ReadValue starts on the value's first token. The loop relies on it stopping
                     // on that value's last token, so that the next Read lands on the following
                     // property.
-                    value = WhiteboardPropertyValueConverter.ReadValue(ref reader);
+                    try
+                    {
+                        value = WhiteboardPropertyValueConverter.ReadValue(ref reader);
+                    }
+                    catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
+                    {
+                        throw CreateReadError(entryIndex, "v", ex.Message, ex);
+                    }
                     break;
                 default:
                     reader.Skip();
@@ -227,7 +232,40 @@
             }
         }
 
-        throw new JsonException("Ошибка десериализации WhiteboardPropertyBase");
+        throw CreateReadError(entryIndex, null, "данные закончились до конца объекта");
+    }
+
+    /// <summary>
+    /// Reads the string on the current token and checks it against maxLength. A JSON null yields
+    /// null, and any other token is rejected. entryIndex is null for the group's own properties.
+    /// </summary>
+    private static string? ReadString(ref Utf8JsonReader reader, int? entryIndex, string propertyName, int maxLength)
+    {
+        if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.Null))
+            throw CreateReadError(entryIndex, propertyName, $"ожидалась строка, получено {reader.TokenType}");
+
+        var value = reader.GetString();
+        WhiteboardUpdateGroupHelper.ValidateLength(propertyName, value, maxLength);
+        return value;
+    }
+
+    private static JsonException CreateMissingError(int? entryIndex, string propertyName) =>
+        CreateReadError(entryIndex, propertyName, "свойство не задано");
+
+    /// <summary>
+    /// Builds the exception for a payload that cannot be read. The location starts at the group,
+    /// goes on to the update entry if entryIndex is set, and ends with the property if one is
+    /// given, for example WhiteboardUpdateGroup.update[3].prop.
+    /// </summary>
+    private static JsonException CreateReadError(int? entryIndex, string? propertyName, string reason, Exception? inner = null)
+    {
+        var location = "WhiteboardUpdateGroup";
+        if (entryIndex is not null)
+            location += $".update[{entryIndex}]";
+        if (propertyName is not null)
+            location += $".{propertyName}";
+
+        return new JsonException($"Ошибка десериализации {location}: {reason}", inner);
     }
 
     /// <summary>
